The character tests check each flow only once, from a clean seed, and miss the follow-ups that go wrong in practice. Nothing shows that a refused duplicate leaves the roster alone, that a deleted name can be taken again, or that a second save replaces the first. Nothing shows that respawning heals a character whose lower health was saved, or that respawn and respawn-point calls are refused once disconnected. The suite should cover these flows end to end so a regression in the client's character handling fails a test.

The tests drive the client against the test world and check two things: what the client emits as signals and what it reads back from the replicated tables. Most tests cover one happy path and, at most, one refusal. Creation is checked once, then a duplicate name is refused. Deletion is checked once. A single save is committed and read back. Enter-world, respawn and respawn-point are each sent once against untouched seed data. That proves the operations exist, but not that they keep working when combined, which is how a player actually uses the character screen.

The first gap is in `CreatedCharactersAreListedAndTakenNamesRefused`. After the duplicate "Zed" attempt, the test only checks the failure signal with "Character already exists.". It never checks that the refusal left the data untouched. A client that sends the reducer anyway, or builds a half row locally before the server answers, would still pass. I want to assert afterwards that `GetAllCharacters().Count` is still 5 and that `Names(host)` is still Aria, Borin, Yara, Zed. While I am there, "Yara" is created with class 1 but only Zed's state is inspected, so I also want Yara's `class_id` read back as 1. I leave out Yara's body type because that call passes none, and the test should not guess a default.

The second gap is in the disconnected-client test. After `DisconnectFromServer`, it checks that create and delete answer "Not connected." and that `EnterWorld` and `SaveCharacterState` return false. `RespawnCharacter` and `SetCharacterRespawnPoint` are also bool-returning calls that reach the server, and neither is checked in that state. I add `Assert.False` for both. The existing `DoesNotContain(world.Server.Calls, c => c.Name != "login")` runs before the bool-returning calls, so it cannot catch a call one of them makes. I repeat the same assertion at the end, after every call, so it covers those too.

For deletion, `DeletedCharacterLeavesTheList` checks the per-account list, but not the global count. The first test shows the seed holds three characters in total (two added gives 5), and two of them are Aria and Borin on this account. After Borin is deleted, `GetAllCharacters()` should settle at 2. I use `RunUntil` for this rather than a direct read, matching how the first test waits on the global count.

Then I add a test where a deleted name is created again. Delete "Borin" and wait for `CharacterDeleted`. Then `CreateCharacter(Account, "Borin", 2, 1)` should answer `{ true, "Character created." }`, not "Character already exists.". A client that filters names against a stale local cache would give exactly that wrong answer. The list should end up as Aria and Borin again. The new Borin should read back `class_id` 2, so the old row did not somehow come back. The global count should go back to 3. Today no test touches this sequence. With the new test, a stale-cache bug makes the creation signal come back false and the test fails at the creation assertion.

For saving, the existing test commits one state with floor 2, position 640/-320, hp 75 and facing "LEFT". A second save that the client dropped, merged, or read from a cached first copy would go unnoticed. The new test saves that same first state and waits for `CharacterStateSaveCommitted`. It then tracks a flush for floor 3 at 128/256, saves level 5 with hp 60 and facing "up", and waits for the second commit. The read-back must show floor 3, pos_x 128, pos_y 256, current_hp 60 and facing "up". The remote state map under "hero|aria" must show level 5 and hp 60. Under the present suite, the only position, hp and level values ever read back after a save are 2/640/-320/75 and level 4. With the new test, the second values have to win.

I considered also asserting that `IsCharacterSpawnStateCommitted` is false for the first position after the second save. The file never shows how that method treats an older spawn state, so that would assert guessed behaviour. I only assert the positive case for the position that is currently tracked, the same way the existing test does, and I call `ClearCharacterStateSaveFlush` afterwards.

For facing, the first test already shows "LEFT" coming back as "left". The second save passes "up" in lower case, a value the disconnected test already passes to `SaveCharacterState`. I assert it comes back unchanged. That pins a facing value that needs no case folding, alongside the one that does.

Respawn is the last gap. `EnterWorldRespawnAndRespawnPointAreSent` respawns Aria straight from the seed and checks `current_hp` is 100 in the replicated state. If the seed already holds 100, the assertion holds whether or not respawn heals. The new test enters the world, saves Aria with 40 hp, waits for the commit, and checks the read-back shows 40. Only then does it respawn and wait for `CharacterStateReplicated`. The replicated state must show 100, and a fresh `GetCharacterState` must also show 100. In short, the value must go from 40 to 100 because of the respawn.

I add new `[Fact]` methods instead of stretching the existing ones. Each existing test has a single clear subject, and a failure in "a deleted name can be reused" should not be reported as a failure in "deleted character leaves the list". A shared helper around the mark/act/wait pattern would tidy the file, but I cannot be sure of `WaitForSignal`'s declared return type from here. I keep the inline pattern the file already uses.

For edge cases, every new wait takes `mark` right before the call it waits on. That way an earlier `CharacterCreated` or `CharacterStateReplicated` cannot satisfy it, the same discipline the existing tests follow. The save calls pass exactly as many arguments as the existing successful call, twenty colour doubles and a facing string, with `""` for the equipped slot, so the argument shape stays one the client already accepts. I keep the inventory string `"{\"bag\":[]}"` unchanged.

None of this changes the client or the test world; it is only tests. No existing assertion is removed or weakened. The assertions added inside existing tests only add to the checks already there, so they only narrow what passes. The `ToleranceComparer` and the `Names` helper stay as they are; the new tests reuse `Names` for list checks.

What these tests pin down, overall: a refused create has no side effects; every server-bound call is refused locally while disconnected; deletion shows in the global table; a deleted name is free again; the last save wins in both local and remote state; and respawn restores health rather than leaving the saved value in place.

@@ -23,10 +23,14 @@
 		var zed = host.Client.GetCharacterState(Account, "Zed");
 		Assert.Equal(2, zed["class_id"].AsInt32());
 		Assert.Equal(1, zed["body_type_id"].AsInt32());
+		var yara = host.Client.GetCharacterState(Account, "Yara");
+		Assert.Equal(1, yara["class_id"].AsInt32());
 
 		mark = host.Signals.Count;
 		host.Client.CreateCharacter(Account, "Zed", 0);
 		Assert.Equal(new object[] { false, "Character already exists." }, host.WaitForSignal("CharacterCreated", mark));
+		Assert.Equal(5, host.Client.GetAllCharacters().Count);
+		Assert.Equal(new[] { "Aria", "Borin", "Yara", "Zed" }, Names(host));
 	}
 
 	[Fact]
@@ -57,6 +61,9 @@
 		Assert.DoesNotContain(world.Server.Calls, c => c.Name != "login");
 		Assert.False(client.EnterWorld(Account, "Aria"));
 		Assert.False(client.SaveCharacterState(Account, "Aria", 1, 0, 0, 1, 1, 100, "", "", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, "up"));
+		Assert.False(client.RespawnCharacter(Account, "Aria"));
+		Assert.False(client.SetCharacterRespawnPoint(Account, "Aria", "town_well"));
+		Assert.DoesNotContain(world.Server.Calls, c => c.Name != "login");
 	}
 
 	[Fact]
@@ -92,6 +99,37 @@
 	}
 
 	[Fact]
+	public void LaterSaveReplacesEarlierState()
+	{
+		using var world = new TestWorld();
+		var host = world.LoggedIn();
+		var client = host.Client;
+		int mark = host.Signals.Count;
+		Assert.True(client.SaveCharacterState(Account, "Aria", 4, 900, 2, 640, -320, 75, "", "{\"bag\":[]}",
+			1.0, 0.5, 0.0, 1.0, 0.2, 0.2, 0.2, 1.0, 0.0, 0.0, 1.0, 1.0, 0.1, 0.1, 0.1, 1.0, 1.0, 1.0, 1.0, 0.5, "LEFT"));
+		Assert.Equal(new object[] { Account, "Aria", true, "" }, host.WaitForSignal("CharacterStateSaveCommitted", mark));
+
+		mark = host.Signals.Count;
+		client.TrackCharacterStateSaveFlush(Account, "Aria", 3, 128, 256);
+		Assert.True(client.SaveCharacterState(Account, "Aria", 5, 1200, 3, 128, 256, 60, "", "{\"bag\":[]}",
+			1.0, 0.5, 0.0, 1.0, 0.2, 0.2, 0.2, 1.0, 0.0, 0.0, 1.0, 1.0, 0.1, 0.1, 0.1, 1.0, 1.0, 1.0, 1.0, 0.5, "up"));
+		Assert.Equal(new object[] { Account, "Aria", true, "" }, host.WaitForSignal("CharacterStateSaveCommitted", mark));
+		client.PumpConnectionForSaveFlush();
+		Assert.True(client.IsCharacterSpawnStateCommitted(Account, "Aria", 3, 128, 256));
+		client.ClearCharacterStateSaveFlush();
+
+		var state = client.GetCharacterState(Account, "Aria");
+		Assert.Equal(3, state["floor"].AsInt32());
+		Assert.Equal(128, state["pos_x"].AsInt32());
+		Assert.Equal(256, state["pos_y"].AsInt32());
+		Assert.Equal(60, state["current_hp"].AsInt32());
+		Assert.Equal("up", state["facing_dir"].AsString());
+		var remote = (Godot.Collections.Dictionary)client.GetRemoteCharacterStateMap()["hero|aria"];
+		Assert.Equal(60, remote["current_hp"].AsInt32());
+		Assert.Equal(5, remote["level"].AsInt32());
+	}
+
+	[Fact]
 	public void DeletedCharacterLeavesTheList()
 	{
 		using var world = new TestWorld();
@@ -101,6 +139,24 @@
 		Assert.Equal(new object[] { true, "Character deleted.", "Borin" }, host.WaitForSignal("CharacterDeleted", mark));
 		Assert.Equal(new[] { "Aria" }, Names(host));
 		Assert.Contains(host.Signals.Skip(mark), s => s.Name == "CharacterStateDirty" && (string)s.Args[1] == "Borin");
+		Assert.True(host.RunUntil(() => host.Client.GetAllCharacters().Count == 2));
+	}
+
+	[Fact]
+	public void DeletedNameCanBeCreatedAgain()
+	{
+		using var world = new TestWorld();
+		var host = world.LoggedIn();
+		int mark = host.Signals.Count;
+		host.Client.DeleteCharacter(Account, "Borin");
+		Assert.Equal(new object[] { true, "Character deleted.", "Borin" }, host.WaitForSignal("CharacterDeleted", mark));
+
+		mark = host.Signals.Count;
+		host.Client.CreateCharacter(Account, "Borin", 2, 1);
+		Assert.Equal(new object[] { true, "Character created." }, host.WaitForSignal("CharacterCreated", mark));
+		Assert.True(host.RunUntil(() => host.Client.GetAllCharacters().Count == 3));
+		Assert.Equal(new[] { "Aria", "Borin" }, Names(host));
+		Assert.Equal(2, host.Client.GetCharacterState(Account, "Borin")["class_id"].AsInt32());
 	}
 
 	[Fact]
@@ -122,6 +178,27 @@
 		Assert.Equal("town_well", world.CallsOf<SpacetimeDB.Types.Reducer.SetCharacterRespawnPoint>(host).Single().RespawnPointId);
 	}
 
+	[Fact]
+	public void RespawnRestoresHealthAfterDamageWasSaved()
+	{
+		using var world = new TestWorld();
+		var host = world.LoggedIn();
+		var client = host.Client;
+		Assert.True(client.EnterWorld(Account, "Aria"));
+
+		int mark = host.Signals.Count;
+		Assert.True(client.SaveCharacterState(Account, "Aria", 4, 900, 2, 640, -320, 40, "", "{\"bag\":[]}",
+			1.0, 0.5, 0.0, 1.0, 0.2, 0.2, 0.2, 1.0, 0.0, 0.0, 1.0, 1.0, 0.1, 0.1, 0.1, 1.0, 1.0, 1.0, 1.0, 0.5, "LEFT"));
+		Assert.Equal(new object[] { Account, "Aria", true, "" }, host.WaitForSignal("CharacterStateSaveCommitted", mark));
+		Assert.Equal(40, client.GetCharacterState(Account, "Aria")["current_hp"].AsInt32());
+
+		mark = host.Signals.Count;
+		Assert.True(client.RespawnCharacter(Account, "Aria"));
+		var state = (Godot.Collections.Dictionary)host.WaitForSignal("CharacterStateReplicated", mark)[2];
+		Assert.Equal(100, state["current_hp"].AsInt32());
+		Assert.Equal(100, client.GetCharacterState(Account, "Aria")["current_hp"].AsInt32());
+	}
+
 	private sealed class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
 	{
 		public bool Equals(double a, double b) => System.Math.Abs(a - b) < 0.002;
